Payment behaviour can only be evaluated for an address as a whole. When several companies share the database and deal with the same address, their vouchers are mixed, so nobody can tell how that address pays one particular company. I want both the per-voucher table and the summed figures to be obtainable for one company, given ahead of the address, with the default date range or an explicit one. Vouchers of other companies must not influence the figures, even where document numbers coincide. An empty company means all companies, a non-numeric one matches nothing, and existing calls keep their results.

The payment ethics query selects vouchers by V.IdAdress and a range on V.DateOfVoucher, and by nothing else in that WHERE clause. Neither GetPaymentEthicsTable nor GetPaymentEthics takes a company, so a caller who wants the picture for one company has no way to ask for it. The voucher rows do carry an IdCompany, which the goods document code sets when it fills a voucher, so the information is in the table and simply goes unused here.

The obvious step is to add a condition on V.IdCompany beside the two date bounds. That alone is not enough, because the query also looks at tblVouchers a second time. IdAuto1, RecordCount and MaxIdAuto each come from a correlated subquery with the alias BT, and those subqueries match on IdAdress, IdDoc and IdDocType without regard to the company. A filter on the inner selection never reaches them.

Two companies can plausibly use the same document number for the same address. Callers already identify a document by company, type and number together when they ask for its sum, which suggests the number alone is probably not unique across companies. In that case the three subqueries treat two unrelated vouchers as payments of one document, and the group information for a single company comes out wrong.

Take address ztA with document zt1 of type 30 twice: IdAuto 5 belongs to company 1 and IdAuto 9 to company 2. Under the present lines both rows are candidates for the table, RecordCount is 2 for each and MaxIdAuto is 9 for each. IdAuto1 is whichever of the two the database returns first, as that subquery has no ordering. There is no call that narrows this to company 1.

Suppose I filtered only the inner selection to company 1. The table would hold just the row with IdAuto 5, yet RecordCount would still say 2 and MaxIdAuto would still say 9, a row that is not in the result. The Corrected columns are there to let each group be summed once, and they probably depend on exactly these values, so the single voucher could lose its payment difference or its overdue days from the totals.

With the company condition in the subqueries as well, the same request for company 1 gives RecordCount 1, MaxIdAuto 5 and IdAuto1 5. The voucher then stands as a group of its own, which is what it is. A request for company 2 gives 1, 9 and 9 in the same way. The two companies no longer touch each other's figures, whatever their document numbers are.

I considered adding IdCompany to the inner select list and correlating BT.IdCompany with BQ.IdCompany. That would be tidy SQL, but it would put an extra column into the returned table and would change how groups form for calls that name no company. Today's callers should get what they get now, so I prefer a literal condition that is present only when a company is given.

Filtering the finished DataTable afterwards is no alternative either. The group values are already computed by the database at that point, so the caller would face the same misleading counts as with the half filter. Recomputing them in memory would duplicate what the query does. The condition belongs in the SQL, in the voucher selection and in all the BT subqueries together.

For the value itself I follow the convention that SalesFromPayments uses: the company is a string that comes before the other arguments, and an empty or null one drops the filter. Any other text goes through SqlNumber, so 1 becomes IdCompany=1, while text that is no number becomes IdCompany=NULL and matches no voucher. I think an empty result is safer there than quietly falling back to every company.

Both fragments are prepared once, ahead of the SQL, and start out as empty strings. One is written for the alias V and the other for BT. When no company is given, appending an empty string leaves the text of the statement exactly as it is today, so the existing overloads can pass an empty company on to the new ones without any shift in results.

The IdAuto1 subquery exists three times, once per dialect, with TOP 1, TOP(1) and a form that ends in LIMIT 1. All three need the condition, otherwise the feature would behave differently from one database to another. I place it right after the IdDoc comparison, before the comparison on IdDocType, which keeps the row limit of the last form at the end where it has to stay. RecordCount and MaxIdAuto are shared by all dialects and need it once each.

The public surface grows by two overloads of the table method and two of the summing method, each with the default range and with explicit dates. They cannot be confused with the present signatures: one string stays the address, a string with two dates stays the address with its range, and the company forms have two leading strings. A call such as GetPaymentEthics("ztA", from, to) still binds to the same method. The one awkwardness is that two strings can be swapped unnoticed, so the comments state the order.

A company with no vouchers for the address produces an empty table. The summing method then works on zero rows, just as it already does for an address without vouchers, and I leave that alone. The date range still limits only which vouchers appear, since the counts look at the whole group regardless of dates. With a company given, that whole group means the group within this company, and the comment beside the counts should say so.

A test should store the same address, document number and type for two companies and check that asking for company 1 returns one row with a RecordCount of 1 and its own IdAuto as MaxIdAuto. It should also check that the call without a company still returns both rows with a RecordCount of 2, that an empty company gives the same, and that a company such as abc returns no rows. One case through the summed figures confirms that the company is passed all the way down.

@@ -435,18 +435,49 @@
         }
 
         /// <summary>
+        /// Same default range, limited to the vouchers of one company. The company comes first,
+        /// the address second.
+        /// </summary>
+        public DataTable GetPaymentEthicsTable(string idCompany, string sIdAdress)
+        {
+            return GetPaymentEthicsTable(idCompany, sIdAdress, DataHandler.CDate("01.01.2000"), System.DateTime.Today.AddYears(3));
+        }
+
+        /// <summary>
+        /// Passes an empty idCompany, which drops the company filter, so the address's vouchers of
+        /// all companies are evaluated together.
+        /// </summary>
+        public DataTable GetPaymentEthicsTable(string sIdAdress, DateTime datFrom, DateTime datTo)
+        {
+            return GetPaymentEthicsTable("", sIdAdress, datFrom, datTo);
+        }
+
+        /// <summary>
         /// Builds a three-level query. BQ selects the address's vouchers in the voucher-date range
         /// and derives PaymentDifference, DaysForPayment and CanCount. The middle level drops rows
         /// with CanCount = 0 and adds overdue figures plus counts over all vouchers sharing
         /// IdAdress, IdDoc and IdDocType. The outer level adds Corrected* columns so
-        /// GetPaymentEthics can sum each group once.
-        /// </summary>
-        public DataTable GetPaymentEthicsTable(string sIdAdress, DateTime datFrom, DateTime datTo)
+        /// GetPaymentEthics can sum each group once. When idCompany is given, both the selection
+        /// and the groups are limited to that company.
+        /// </summary>
+        public DataTable GetPaymentEthicsTable(string idCompany, string sIdAdress, DateTime datFrom, DateTime datTo)
         {
             DataTable dtPaymentEthics = new DataTable("EthicsTable");
 
             try
             {
+                // A null or empty idCompany leaves both conditions empty. Any other value goes
+                // through SqlNumber, so non-numeric text becomes IdCompany=NULL and matches no row.
+                string sVoucherCompany = "";
+                string sGroupCompany = "";
+                if (!String.IsNullOrEmpty(idCompany))
+                {
+                    sVoucherCompany = " AND V.IdCompany=" + SqlNumber(idCompany);
+                    // The group subqueries read tblVouchers on their own. Without this condition
+                    // an equal IdDoc of another company would be counted as part of the group.
+                    sGroupCompany = "AND BT.IdCompany=" + SqlNumber(idCompany) + " ";
+                }
+
                 // get it with ADO.NET
                 string sSql = "SELECT BQ2.* ";
                 // Each switch on mDatabaseType appends the same logic in the matching dialect: IIF
@@ -481,26 +512,27 @@
                         // PaymentDays of 0 divides by 1, so 40 overdue days become 4000, avoiding
                         // a division by zero.
                         sSql += ", CDbl(DaysForPayment - PaymentDays) / IIF(PaymentDays > 0, CDbl(PaymentDays), CDbl(1)) * 100 AS OverdueDaysPercentage," +
-                        "(SELECT TOP 1 IdAuto FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " +
+                        "(SELECT TOP 1 IdAuto FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " + sGroupCompany +
                             "AND BT.IdDocType = BQ.IdDocType) AS IdAuto1,"; 
                         break;
                     case DataHandler.SupportedDatabases.MicrosoftSqlServer:
                     case DataHandler.SupportedDatabases.MSSQL2000:
                         sSql += ", Convert(float, (DaysForPayment - PaymentDays)) / CASE WHEN PaymentDays > 0 THEN Convert(float, PaymentDays) ELSE Convert(float, 1) END * 100 AS OverdueDaysPercentage," +
-                        "(SELECT TOP(1) IdAuto FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " +
+                        "(SELECT TOP(1) IdAuto FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " + sGroupCompany +
                             "AND BT.IdDocType = BQ.IdDocType) AS IdAuto1,"; 
                         break;
                     case DataHandler.SupportedDatabases.MySql:
                         sSql += ", CAST((DaysForPayment - PaymentDays) AS Decimal) / CASE WHEN PaymentDays > 0 THEN CAST(PaymentDays AS Decimal) ELSE CAST(1 AS Decimal) END * 100 AS OverdueDaysPercentage," +
-                         "(SELECT IdAuto FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " +
+                         "(SELECT IdAuto FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " + sGroupCompany +
                              "AND BT.IdDocType = BQ.IdDocType LIMIT 1) AS IdAuto1,"; 
                         break;
                 }
                 // RecordCount and MaxIdAuto query tblVouchers directly. They therefore cover every
                 // row of the group, including rows outside the date range or with CanCount = 0.
-                sSql += " (Select COUNT(IdAuto) FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " +
+                // With a company given, the group consists of that company's rows only.
+                sSql += " (Select COUNT(IdAuto) FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " + sGroupCompany +
                     "AND BT.IdDocType = BQ.IdDocType) AS RecordCount," +
-                    " (Select MAX(IdAuto) FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " +
+                    " (Select MAX(IdAuto) FROM tblVouchers AS BT Where BT.IdAdress = BQ.IdAdress AND BT.IdDoc = BQ.IdDoc " + sGroupCompany +
                     "AND BT.IdDocType = BQ.IdDocType) AS MaxIdAuto";
                     
                 
@@ -551,7 +583,8 @@
 
                 sSql += " FROM tblVouchers AS V LEFT OUTER JOIN tblDocs_Types AS T ON V.IdDocType = T.ID " +
                         "WHERE V.IdAdress='" + SqlText(sIdAdress) + "' AND V.DateOfVoucher >= " + DataHandler.CSqlVal(datFrom, enuPeldaTix.TypeDate, mDatabaseType) +
-                        " AND V.DateOfVoucher <= " + DataHandler.CSqlVal(datTo, enuPeldaTix.TypeDate, mDatabaseType);
+                        " AND V.DateOfVoucher <= " + DataHandler.CSqlVal(datTo, enuPeldaTix.TypeDate, mDatabaseType) +
+                        sVoucherCompany;
 
                 sSql += ") AS BQ WHERE CanCount = 1) AS BQ2";
 
@@ -581,11 +614,29 @@
         }
 
         /// <summary>
-        /// Convenience path: builds the per-voucher table and reduces it in one call.
+        /// Same default range, limited to the vouchers of one company. The company comes first,
+        /// the address second.
+        /// </summary>
+        public ParamString GetPaymentEthics(string idCompany, string sIdAdress)
+        {
+            return GetPaymentEthics(idCompany, sIdAdress, DataHandler.CDate("01.01.2000"), System.DateTime.Today.AddYears(3));
+        }
+
+        /// <summary>
+        /// Passes an empty idCompany, so the vouchers of all companies are summed.
         /// </summary>
         public ParamString GetPaymentEthics(string sIdAdress, DateTime datFrom, DateTime datTo)
         {
-            DataTable dtPaymentEthikstable = GetPaymentEthicsTable(sIdAdress, datFrom, datTo);
+            return GetPaymentEthics("", sIdAdress, datFrom, datTo);
+        }
+
+        /// <summary>
+        /// Convenience path: builds the per-voucher table and reduces it in one call. A null or
+        /// empty idCompany drops the company filter.
+        /// </summary>
+        public ParamString GetPaymentEthics(string idCompany, string sIdAdress, DateTime datFrom, DateTime datTo)
+        {
+            DataTable dtPaymentEthikstable = GetPaymentEthicsTable(idCompany, sIdAdress, datFrom, datTo);
             return GetPaymentEthics(dtPaymentEthikstable);
            
         }
